In the carrier list, the only way to move through pages is one step at a time, and nothing shows which page is open or how many there are. Reaching the end of a long result takes a click and a fetch per page. If the result shrinks while a late page is open, a refresh leaves an empty grid with a backwards range such as 25–24. Users should see the current page and page count, jump to the first, last or any typed page, and always land on a page that has rows when there are matches.

The footer offers two paging controls. _btnAnt goes back one page while _pagina is above 1, and _btnProx goes forward one while _pagina * TamanhoPagina is below _total. Each click changes _pagina by exactly one and calls Recarregar, which calls TransportadoraRepositorio.Buscar again. Nothing else in the footer lets a user choose a page.

That is fine for two or three pages and poor for many. The comment beside the next handler gives the page size away: page 2 ends at 24, so a page holds 12 rows. With 300 matches there are 25 pages, and getting from page 1 to page 25 takes 24 clicks and 24 fetches, each filling a grid nobody wants to read. The count label says 1–12 of 300, so the user has to divide to learn where they are.

The second weakness sits in Recarregar. It passes _pagina to Buscar and stores pagina.Total in _total, but never asks whether _pagina still exists under that new total. The host calls _lista.Recarregar() itself, probably once the editor closes, and an edit can easily take a record out of the current filter. Nothing on that path brings _pagina back into range.

A concrete case: 30 matches, page 3 open, rows 25–30. Suppose the total has dropped to 24 by the next refresh. Today _pagina stays 3, so de is 25 and ate is Math.Min(36, 24), which is 24. The label reads 24 records and then 25–24, the grid presumably has no rows, the next button is disabled and the previous one is enabled. The user sees an empty list although 24 carriers match.

Both problems come from the same missing idea: the view has no notion of a last page. Once it can work that out from _total, jumping, showing the count and correcting a stale page all rest on one number. I define UltimaPagina as _total divided by TamanhoPagina, rounded up, with a floor of 1. For 30 that gives 3, for 24 it gives 2, and for 0 it gives 1, so an empty result still reads as page 1 of 1.

All page moves then go through IrParaPagina, which clamps the requested page between 1 and UltimaPagina and only reloads when the result differs from _pagina. The existing buttons become requests for _pagina - 1 and _pagina + 1. Their limits do not change: at page 1 the clamp returns 1 and nothing happens, and with 30 matches page 2 may go to 3 while page 3 stays put, just as the comparison 36 < 30 stops it today.

For the correction I do it inside Recarregar, not in the callers, because the host's refresh is exactly the path that never touches the paging handlers. After the first Buscar, if _pagina is beyond UltimaPagina, it becomes UltimaPagina and the page is fetched again. In the case above, 3 is greater than 2, so page 2 is loaded and the label shows 13–24. The second query only runs when the page is out of range, so a normal refresh costs what it costs now.

This relies on Buscar reporting the full total even when the requested page lies past the end, which is probably so, since the total is a separate member of the result, but is worth checking. If it reported 0 there, the view would fall back to page 1, which is still a usable page. I use a single correction and not a loop: if records vanish between the two queries, the next refresh puts it right, and a loop around a query buys little.

The same correction covers a subtler path. Buscar receives _txtBusca.Text as it stands at that moment, so someone can type a narrower filter, not confirm it, and press next. Today that can ask for a page the narrower result lacks. I leave the reading of the filter as it is, because changing when a filter takes effect is a separate decision, but the view now ends on the last real page of whatever result comes back.

For typing a page I choose a plain TextBox over a NumericUpDown. The numeric control raises ValueChanged when code sets its value, and lowering its Maximum can change the value too, so Recarregar would trigger itself unless I added a guard flag. The text box does nothing until Enter is pressed. A drop-down of pages would need refilling on each load and grows unwieldy with hundreds of entries.

The typed input needs forgiving treatment. A 0 becomes page 1, and 40 with 25 pages becomes page 25, showing 289–300. Pasted letters, an empty box or a number too large for an int fail the parse and leave the page alone. After Enter the box is always rewritten from _pagina, because when the clamped target equals the current page no reload runs and the stale text would otherwise remain. Leaving the box without Enter restores it as well, so it never displays a page that is not on screen.

On layout, the right-hand bar keeps the same four buttons in the same call. I am not sure enough of how UiTheme.BarraDireita copes with more controls to hand it extra ones, so the new group goes in its own panel at fixed offsets on the left of the footer. It is added before the right-hand bar, which puts it in front in the z-order should that bar span the full width. The group is 428 pixels wide starting at 24, so a very narrow window could make the two sides meet; I should check that at the smallest window size the application allows.

Nothing changes for the host's code. Recarregar keeps its signature, AbrirNovo is still raised by the same button, and the count label keeps its wording. What the host notices is only that a refresh may now settle on an earlier page when the one it was on has gone. The opening comment does need mending, since it says that the handlers change _pagina and Recarregar merely reads it, which stops being the whole story.

A test should pin the boundaries. Totals of 0, 12, 13 and 24 should give 1, 1, 2 and 2 pages, which catches an off-by-one in the rounding. A reload on page 3 with the total down to 24 should end on page 2 with 13–24 in the label, and one with the total at 0 should end on page 1 with 0–0. Typing 0, 40 and non-numeric text should leave the box equal to the page shown, and the first and last buttons should be disabled exactly when the previous and next ones are.

@@ -2,9 +2,10 @@
  * Shows carrier records in a searchable, paged grid of 12 rows per page, fetched from
  * TransportadoraRepositorio.Buscar using the search text and the chosen field. The fields _pagina
  * and _total hold the paging state. Recarregar reads them to fetch the page, fill the grid, set
- * the count label and enable or disable the paging buttons. The search and paging handlers change
- * _pagina and then call Recarregar. The view opens nothing itself: it raises AbrirNovo, or
- * AbrirEdicao with the selected row's Id, for the host to handle.
+ * the count label, show the page number with the page count and enable or disable the paging
+ * buttons; when the result no longer reaches _pagina, it steps back to the last page. Searching
+ * restarts at page 1, and every paging control goes through IrParaPagina. The view opens nothing
+ * itself: it raises AbrirNovo, or AbrirEdicao with the selected row's Id, for the host to handle.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -42,6 +43,10 @@
     private Label _lblContagem;
     private readonly Button _btnAnt;
     private readonly Button _btnProx;
+    private readonly Button _btnPrimeira;
+    private readonly Button _btnUltima;
+    private readonly TextBox _txtPagina;
+    private readonly Label _lblPaginas;
 
     public event Action? AbrirNovo;
     public event Action<int>? AbrirEdicao;
@@ -56,6 +61,13 @@
         _grid = new DataGridView();
         _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
         _btnProx = UiTheme.BotaoSecundario("Próximo ›");
+        _btnPrimeira = UiTheme.BotaoSecundario("« Primeira");
+        _btnUltima = UiTheme.BotaoSecundario("Última »");
+        _txtPagina = new TextBox
+        {
+            Font = new Font("Segoe UI", 10f), BorderStyle = BorderStyle.FixedSingle, TextAlign = HorizontalAlignment.Center,
+        };
+        _lblPaginas = new Label { ForeColor = UiTheme.Sub, TextAlign = ContentAlignment.MiddleLeft };
 
         var cabecalho = UiTheme.CabecalhoComInfo("transportadoras", "🚚", "Listagem de Transportadoras", out _lblContagem);
 
@@ -140,18 +152,82 @@
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
 
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // Moves on only while rows remain past this page: with 30 matches on page 2, 24 < 30
-        // allows page 3, and on page 3, 36 < 30 stops it.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        // IrParaPagina keeps both within the existing pages.
+        _btnAnt.Click += (_, _) => IrParaPagina(_pagina - 1);
+        _btnProx.Click += (_, _) => IrParaPagina(_pagina + 1);
 
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnEditar = UiTheme.BotaoSecundario("Editar");
         btnNovo.Click += (_, _) => AbrirNovo?.Invoke();
         btnEditar.Click += (_, _) => EditarSelecionado();
 
+        // Added before the right-hand bar so it stays in front if that bar spans the whole footer.
+        rodape.Controls.Add(BuildNavegacao());
         rodape.Controls.Add(UiTheme.BarraDireita(btnNovo, btnEditar, _btnProx, _btnAnt));
         return rodape;
+    }
+
+    /// <summary>
+    /// Left side of the footer: first page, the page box with the page count, last page.
+    /// </summary>
+    private Control BuildNavegacao()
+    {
+        var faixa = new Panel { BackColor = Color.White, Bounds = new Rectangle(24, 8, 428, 46) };
+        var lblPagina = new Label { Text = "Página", ForeColor = UiTheme.Sub, TextAlign = ContentAlignment.MiddleRight };
+
+        _btnPrimeira.MinimumSize = new Size(0, 0);
+        _btnUltima.MinimumSize = new Size(0, 0);
+        _btnPrimeira.Click += (_, _) => IrParaPagina(1);
+        _btnUltima.Click += (_, _) => IrParaPagina(UltimaPagina);
+
+        _txtPagina.KeyPress += (_, e) => e.Handled = !char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar);
+        _txtPagina.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            IrParaDigitada();
+        };
+        // A number typed but not confirmed with Enter is dropped.
+        _txtPagina.Leave += (_, _) => _txtPagina.Text = _pagina.ToString();
+
+        int centro = faixa.Height / 2;
+        _btnPrimeira.SetBounds(0, centro - 17, 110, 34);
+        lblPagina.SetBounds(118, centro - 14, 56, 28);
+        _txtPagina.SetBounds(178, centro - _txtPagina.Height / 2, 56, _txtPagina.Height);
+        _lblPaginas.SetBounds(238, centro - 14, 72, 28);
+        _btnUltima.SetBounds(318, centro - 17, 110, 34);
+
+        faixa.Controls.Add(_btnPrimeira);
+        faixa.Controls.Add(lblPagina);
+        faixa.Controls.Add(_txtPagina);
+        faixa.Controls.Add(_lblPaginas);
+        faixa.Controls.Add(_btnUltima);
+        return faixa;
+    }
+
+    /// <summary>
+    /// Last page for the current total: 30 matches give 3, 24 give 2. No matches still count as
+    /// one page.
+    /// </summary>
+    private int UltimaPagina => Math.Max(1, (_total + TamanhoPagina - 1) / TamanhoPagina);
+
+    /// <summary>
+    /// Opens the given page, or the nearest existing one; does nothing if it is already open.
+    /// </summary>
+    private void IrParaPagina(int pagina)
+    {
+        int destino = Math.Clamp(pagina, 1, UltimaPagina);
+        if (destino == _pagina) return;
+        _pagina = destino;
+        Recarregar();
+    }
+
+    private void IrParaDigitada()
+    {
+        if (int.TryParse(_txtPagina.Text, out int pagina)) IrParaPagina(pagina);
+        // Whatever was typed, the box ends up with the number of the page on screen.
+        _txtPagina.Text = _pagina.ToString();
+        _txtPagina.SelectAll();
     }
 
     public void Recarregar()
@@ -159,6 +235,14 @@
         var (campo, _) = Campos[Math.Max(0, _cboCampo.SelectedIndex)];
         var pagina = TransportadoraRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
         _total = pagina.Total;
+        // The result may have shrunk since the page was opened: on page 3 with 24 matches left,
+        // page 2 is fetched instead of showing an empty grid.
+        if (_pagina > UltimaPagina)
+        {
+            _pagina = UltimaPagina;
+            pagina = TransportadoraRepositorio.Buscar(_txtBusca.Text, campo, _pagina, TamanhoPagina);
+            _total = pagina.Total;
+        }
 
         // Clears the previous page before adding the new rows, so rows never pile up.
         _grid.Rows.Clear();
@@ -183,8 +267,12 @@
         int de = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
         int ate = Math.Min(_pagina * TamanhoPagina, _total);
         _lblContagem.Text = $"{_total} registro(s) encontrado(s)   ·   {de}–{ate}";
+        _txtPagina.Text = _pagina.ToString();
+        _lblPaginas.Text = $"de {UltimaPagina}";
         _btnAnt.Enabled = _pagina > 1;
+        _btnPrimeira.Enabled = _btnAnt.Enabled;
         _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _btnUltima.Enabled = _btnProx.Enabled;
     }
 
     private void EditarSelecionado()
